The send confirmation on a button always opens with Yes preselected, so a stray Enter sends the message the prompt was meant to hold back. Panel designers need a per-button option to have No preselected instead. Existing buttons must keep behaving as they do now.

The confirmation question goes through MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and no default button is passed. Windows Forms then preselects the first button, which is Yes. An operator who presses Enter by reflex, or presses it twice on a focused button, answers Yes without reading the question. For a message that somebody chose to guard with a prompt, that is the wrong way to fail, and nothing in the Confirmation category near ConfirmationPrompt changes it.

I want a boolean property beside ConfirmationPrompt, in the same category, called ConfirmationDefaultsToNo. Switching every prompt to No would be shorter, but it would quietly change panels whose operators rely on Enter to confirm. Exposing MessageBoxDefaultButton directly is also possible, but it offers Button3, which means nothing in a Yes/No box, and Button1 and Button2 tell a panel designer little. A yes-or-no choice fits the question better.

With the option off, the call passes MessageBoxDefaultButton.Button1, which is what the shorter overload already implies, so Enter still yields DialogResult.Yes and the method returns true. With it on, the call passes Button2: Enter yields DialogResult.No, the comparison is false and the send is declined. Clicking Yes gives true in both cases. The prompt text, the "Confirm sending" caption and the icon stay as they are, including the fallback question built from the message when strPrompt is empty.

The property carries DefaultValue(false), matching its initial value, so the designer should have nothing extra to write for buttons that leave it alone. An existing panel test calls PerformClick on an IPButton, and that call needs no change. A test can pin down that a new button has the option off. The preselected answer itself sits in a modal box, so I would check it by hand: press Enter with the option off and then on, and see that only the first sends.

@@ -105,6 +105,14 @@
         [DefaultValue("")]
         public string ConfirmationPrompt { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Preselect No instead of Yes in the confirmation prompt
+        /// </summary>
+        [Description("Preselect No in the confirmation prompt, so that pressing Enter does not send the message")]
+        [Category("Confirmation")]
+        [DefaultValue(false)]
+        public bool ConfirmationDefaultsToNo { get; set; }
+
 
         #endregion
 
@@ -193,8 +201,14 @@
                 if (string.IsNullOrEmpty(strPrompt))
                     strPrompt = "Do you want to send '" + strMessage +"'?";
 
+                // Button1 is Yes and Button2 is No.
+                MessageBoxDefaultButton defaultButton = ConfirmationDefaultsToNo
+                    ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
+
                 // Modal: the send waits until the user answers.
-                return MessageBox.Show(this, strPrompt, "Confirm sending", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                return MessageBox.Show(this, strPrompt, "Confirm sending", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
             }
 
             return true;
